Sensor settings chosen in quick succession on the device configuration page can go out over Bluetooth on top of each other. Each selection has a pause meant to keep commands apart, but that pause holds nothing back. Sensor commands should leave one at a time, in the order chosen, with the usual pause after each, and a failed send must not block the ones behind it. While a PIR time or light threshold is still waiting to go out, reopening its popup should start from that chosen value. Command text, limits and alerts stay as they are.

The four sensor methods, PirSensorModeSelection, LightSensorModeSelection, LightSensorThresholdChenged and PirSensorTimeSelection, all follow one pattern. They build a command from "SMS LN", the address from FindAddrDevice and a suffix, await App.Bluetooth.SendCommand, write the value into a label, and then await Task.Delay(WAIT_NEXT_COMMAND). The name of that constant says what the delay is for: the next command should not follow too closely.

The delay does not achieve that. It is the last thing each method does, and each method is async void, so nobody can wait for it. The page's end-of-operation handling calls these methods as plain statements with the data a popup hands back. Control returns to it at the first incomplete await, and the pause then runs out with nothing depending on it.

Take a PIR time of 300 followed quickly by the second PIR mode. Under the present lines the first call sends a command ending in WI50300300 and suspends. If the second choice arrives while that send is running, or during the pause after it, the command ending in WI50100001 goes out at once. With the new lines the second command is stored, and it leaves only after the first send has returned and WAIT_NEXT_COMMAND has passed.

The smallest idea would be to make the methods return Task and let the caller await them. That moves the burden to code outside these methods, and it still would not help, because two separate popup results are two separate calls and neither knows about the other. The ordering has to live where the commands are issued, shared by all four settings.

A SemaphoreSlim around the send is the next candidate. It would keep sends apart, but it makes no promise about the order in which waiters are released. Order matters here: if someone picks one mode and then another, the last pick has to be the last one the device receives. A plain Queue gives first in, first out by definition, and it can also be inspected, which I need for the popups.

So I add a small queued item holding the finished command, its label and the text to show, plus one sending loop guarded by IsSendingSensorCommands. QueueSensorCommand adds an item and starts the loop; if the loop is already running, the second start returns immediately and the running loop picks the item up. I use no lock, because these methods already write labels directly and so must run on the UI thread. The awaits resume there too.

The address is resolved when the choice is made, not when the command finally leaves. An item may now wait behind others, and if PrioritySName changed in the meantime, a late lookup would aim the setting at the wrong device. If FindAddrDevice throws, nothing has been added yet, and the exception lands in the catch of the selection method, as it does today.

Failure needs care, since one loop now serves every setting. Each send has its own try and catch, so a throwing command leaves its label alone, as now, and the loop moves on. The pause also follows a failed attempt, whereas today an exception skips it. I think that is right, because a send that failed halfway is a poor moment to fire the next one immediately. The finally block clears the flag, so an unexpected error cannot leave the loop marked as running for ever.

Waiting creates a second problem that I should solve in the same change. The PIR time popup and the threshold popup are opened with the text of their labels, and a label changes only after its send returns. This lag exists already, but a queue makes it longer. Suppose lblPirSensorTime shows 60 and 300 has been chosen but is still behind another command. Reading the label opens the popup with 60, which looks as if the choice had been lost. GetChosenSensorText looks through the queue first, so the popup opens with 300.

For that lookup to cover the command being sent as well as those behind it, the loop uses Peek and removes the item only once the send has finished and the label has been written. There is no gap in which the value is in neither place. When several items target the same label, the last match is the newest. If such a send later fails, the label still shows the old value and the next popup goes back to it, which matches what the device most likely holds.

Setting the label at the moment of choice would also cure the stale popup, and with less code. I reject it because the label would then claim a value the device has not been sent, and after a failure it would have to be put back. I also considered dropping an older waiting value when a newer one arrives for the same setting. It would save traffic, but today every accepted choice is sent, and nothing here calls for changing that.

With the sending shared, the selection methods shrink to choosing a suffix. A caption that matches no mode now queues nothing; the old wait in that case had no effect on anyone. Since a match means SensorMode equals the resource text, I pass SensorMode itself as the text to show. PirSensorTimeSelection had three copies of the same send, so I reduce it to picking the limit and its message, showing the alert, and queueing once. A value of 5 still shows the minimum alert and then produces WI50300010, and 70000 still shows the maximum alert and produces WI50365535.

The method names, parameters and async void signatures stay, so existing calls compile unchanged. Two points I leave open. Other Bluetooth traffic started elsewhere on the page does not pass through this queue, so it could probably still meet a sensor command. And leaving the page while items are waiting should be checked by hand, because a send may then happen after the page has gone or fail silently if the connection is closed by then.

A test should use a Bluetooth stand-in whose send completes on demand. It should choose a time and then a mode, and check that the second command is absent until the first has completed and the pause has passed, and that the order is kept. A second case makes the first send throw and expects the second to go out and only its label to change. A third holds back a threshold of 250 and checks that the popup receives 250 while the label still has its earlier number. The clamping cases, with 9, 10, 65535 and 65536, pin down that the limits have not moved.

@@ -1,16 +1,19 @@
 /*
  * Event handlers and helpers for the device configuration page. Most tap and click handlers first
  * play a short grow-and-shrink animation, then open an Rg.Plugins.Popup popup or navigate to
- * another page. The sensor methods build text commands, send them through App.Bluetooth and show
- * the sent value in a label. Several handlers share popup fields such as Alert, OptionsPopup,
+ * another page. The sensor methods build text commands and put them in a queue, which sends them
+ * through App.Bluetooth one at a time and shows each sent value in a label. Several handlers
+ * share popup fields such as Alert, OptionsPopup,
  * SwitchAlert and AlertChoose: they create the popup only when the field is null and, except for
  * ProxResetAlert, clear the field once the push returns. CheckReadValue validates the values read
  * over Bluetooth, and GetIPZeroTier runs SSH commands against the gateway and stores the address
  * it finds through GetAndSetMiniGwIPAddressZeroTier and SaveMiniGwIpAddressZeroTier. Every
- * non-empty method wraps its body in a try/catch that returns false or "", or does nothing.
+ * non-empty method except the sensor queue helpers wraps its body in a try/catch that returns
+ * false or "", or does nothing.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// The popup receives the text currently in lblPirSensorTime. PirSensorTimeSelection writes
-        /// that text as a plain number.
+        /// The popup receives the newest PIR time still in the sensor queue, or the text currently
+        /// in lblPirSensorTime when none is queued. PirSensorTimeSelection provides both as a plain
+        /// number.
         /// </summary>
         private async void imgPirSensorTime_Tapped(object sender, EventArgs e)
         {
@@ -170,7 +174,7 @@
                     await Task.Delay(100);
                     await imgPirSensorTime.ScaleTo(1, 50, Easing.Linear);
 
-                    SensorTimePopup popup = new SensorTimePopup(lblPirSensorTime.Text);
+                    SensorTimePopup popup = new SensorTimePopup(GetChosenSensorText(lblPirSensorTime));
                     await Navigation.PushPopupAsync(popup);
                 }
             }
@@ -195,8 +199,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric label text, and the catch then leaves the popup
-        /// unopened. A null text converts to 0.
+        /// The popup starts from the newest threshold still in the sensor queue, or from the label
+        /// when none is queued. Convert.ToInt32 throws on non-numeric label text, and the catch
+        /// then leaves the popup unopened. A null text converts to 0.
         /// </summary>
         private async void imgLightSensorThreshold_Tapped(object sender, EventArgs e)
         {
@@ -208,11 +213,94 @@
                     await Task.Delay(100);
                     await imgLightSensorThreshold.ScaleTo(1, 50, Easing.Linear);
 
-                    SensorThresholdSettingsPopup popup = new SensorThresholdSettingsPopup(AppResources.txtSetSensorThreshold, Convert.ToInt32(lblLightSensorThreshold.Text));
+                    SensorThresholdSettingsPopup popup = new SensorThresholdSettingsPopup(AppResources.txtSetSensorThreshold, Convert.ToInt32(GetChosenSensorText(lblLightSensorThreshold)));
                     await Navigation.PushPopupAsync(popup);
                 }
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// One chosen sensor setting: the finished command, the label that belongs to the setting
+        /// and the text that label gets once the command has been sent.
+        /// </summary>
+        private class QueuedSensorCommand
+        {
+            public String Command;
+            public Label TargetLabel;
+            public String ShownText;
+        }
+
+        // Holds the command being sent, at the front, and those waiting behind it. It is used from
+        // the UI thread only, so it needs no lock.
+        private readonly Queue<QueuedSensorCommand> SensorCommandQueue = new Queue<QueuedSensorCommand>();
+        private Boolean IsSendingSensorCommands = false;
+
+        /// <summary>
+        /// Queues "SMS LN", the address from FindAddrDevice and the given suffix. The address is
+        /// resolved here, so a command that has to wait still goes to the device it was chosen for.
+        /// </summary>
+        private async Task QueueSensorCommand(String CommandSuffix, Label TargetLabel, String ShownText)
+        {
+            SensorCommandQueue.Enqueue(new QueuedSensorCommand
+            {
+                Command = "SMS LN" + FindAddrDevice(PrioritySName) + CommandSuffix,
+                TargetLabel = TargetLabel,
+                ShownText = ShownText
+            });
+
+            await SendQueuedSensorCommands();
+        }
+
+        /// <summary>
+        /// Sends the queued commands in order, with the WAIT_NEXT_COMMAND pause after each. If a
+        /// loop is already running it returns at once, and that loop sends the new command too.
+        /// </summary>
+        private async Task SendQueuedSensorCommands()
+        {
+            if (IsSendingSensorCommands == true)
+                return;
+
+            IsSendingSensorCommands = true;
+
+            try
+            {
+                while (SensorCommandQueue.Count > 0)
+                {
+                    // The command stays in the queue until its label is written, so that
+                    // GetChosenSensorText finds its value during the send.
+                    QueuedSensorCommand next = SensorCommandQueue.Peek();
+
+                    try
+                    {
+                        await App.Bluetooth.SendCommand(next.Command, true);
+                        next.TargetLabel.Text = next.ShownText;
+                    }
+                    catch (Exception) { } // A failed send keeps the old label and lets the next one go.
+
+                    SensorCommandQueue.Dequeue();
+                    await Task.Delay(WAIT_NEXT_COMMAND);
+                }
+            }
+            finally
+            {
+                IsSendingSensorCommands = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest queued text for the label, or the label's own text if none is queued.
+        /// </summary>
+        private String GetChosenSensorText(Label TargetLabel)
+        {
+            String strText = TargetLabel.Text;
+
+            foreach (QueuedSensorCommand queued in SensorCommandQueue)
+            {
+                if (queued.TargetLabel == TargetLabel)
+                    strText = queued.ShownText;
+            }
+            return strText;
         }
 
         private void imgEditEnOcean_Tapped(object sender, EventArgs e)
@@ -847,64 +935,50 @@
         }
 
         /// <summary>
-        /// Maps the chosen caption to a command: "SMS LN", then the address from FindAddrDevice,
-        /// then a fixed suffix per mode. The caption is shown only after the send returns. A
-        /// caption that matches none of the four modes sends nothing but still waits. Because the
-        /// method is async void, callers can't await the WAIT_NEXT_COMMAND pause.
+        /// Maps the chosen caption to a fixed command suffix per mode and queues it. The caption is
+        /// shown only after the send returns. A caption that matches none of the four modes queues
+        /// nothing.
         /// </summary>
         private async void PirSensorModeSelection(String SensorMode)
         {
             try
             {
+                String strSuffix = null;
+
                 if (SensorMode == AppResources.txtSensorMode_1)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI50100000", true);
-                    lblPirSensorMode.Text = AppResources.txtSensorMode_1;
-                }
+                    strSuffix = "WI50100000";
                 else if (SensorMode == AppResources.txtSensorMode_2)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI50100001", true);
-                    lblPirSensorMode.Text = AppResources.txtSensorMode_2;
-                }
+                    strSuffix = "WI50100001";
                 else if (SensorMode == AppResources.txtSensorMode_3)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI50100002", true);
-                    lblPirSensorMode.Text = AppResources.txtSensorMode_3;
-                }
+                    strSuffix = "WI50100002";
                 else if (SensorMode == AppResources.txtSensorMode_4)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI50100003", true);
-                    lblPirSensorMode.Text = AppResources.txtSensorMode_4;
-                }
-                await Task.Delay(WAIT_NEXT_COMMAND);
+                    strSuffix = "WI50100003";
+
+                if (strSuffix != null)
+                    await QueueSensorCommand(strSuffix, lblPirSensorMode, SensorMode);
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Follows the same pattern as PirSensorModeSelection, with modes 1, 6 and 7 and its own
-        /// suffixes. An unmatched caption still triggers the wait.
+        /// suffixes. An unmatched caption queues nothing here either.
         /// </summary>
         private async void LightSensorModeSelection(String SensorMode)
         {
             try
             {
+                String strSuffix = null;
+
                 if (SensorMode == AppResources.txtSensorMode_1)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI56000000", true);
-                    lblLightSensorMode.Text = AppResources.txtSensorMode_1;
-                }
+                    strSuffix = "WI56000000";
                 else if (SensorMode == AppResources.txtSensorMode_6)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI56000001", true);
-                    lblLightSensorMode.Text = AppResources.txtSensorMode_6;
-                }
+                    strSuffix = "WI56000001";
                 else if (SensorMode == AppResources.txtSensorMode_7)
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI56000002", true);
-                    lblLightSensorMode.Text = AppResources.txtSensorMode_7;
-                }
-                await Task.Delay(WAIT_NEXT_COMMAND);
+                    strSuffix = "WI56000002";
+
+                if (strSuffix != null)
+                    await QueueSensorCommand(strSuffix, lblLightSensorMode, SensorMode);
             }
             catch(Exception) { }
         }
@@ -915,9 +989,7 @@
             {
                 // The threshold is zero-padded to five digits after the fixed prefix, so 250 gives
                 // "...WI56100250". The label changes only if the send doesn't throw.
-                await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI561" + SensorThresholdValue.ToString("D5"), true);
-                lblLightSensorThreshold.Text = SensorThresholdValue.ToString();
-                await Task.Delay(WAIT_NEXT_COMMAND);
+                await QueueSensorCommand("WI561" + SensorThresholdValue.ToString("D5"), lblLightSensorThreshold, SensorThresholdValue.ToString());
             }
             catch(Exception) { }
         }
@@ -935,47 +1007,28 @@
                 SensorTime = SensorTime.Replace(AppResources.txtSeconds, "");
                 Int32 TimeValue = Convert.ToInt32(SensorTime.Trim());
 
+                String strLimitMsg = null;
+
+                // The clamped value, not the typed one, is sent and shown in lblPirSensorTime.
                 if (TimeValue < 10)
                 {
-                    if (Alert == null)
-                    {
-                        Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtBadSensorTime + " " + AppResources.txtSensorTimeMinValue, false, false, false);
-                        await Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
-
-                    // The clamped value, not the typed one, is sent and shown in lblPirSensorTime.
                     TimeValue = 10;
-
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI503" + TimeValue.ToString("D5"), true);
-                    lblPirSensorTime.Text = TimeValue.ToString();
-
-                    await Task.Delay(WAIT_NEXT_COMMAND);
-
+                    strLimitMsg = AppResources.txtSensorTimeMinValue;
                 }
                 else if (TimeValue > 65535)
                 {
-                    if (Alert == null)
-                    {
-                        Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtBadSensorTime + " " + AppResources.txtSensorTimeMaxValue, false, false, false);
-                        await Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
-
                     TimeValue = 65535;
-
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI503" + TimeValue.ToString("D5"), true);
-                    lblPirSensorTime.Text = TimeValue.ToString();
-
-                    await Task.Delay(WAIT_NEXT_COMMAND);
-                }
-                else
-                {
-                    await App.Bluetooth.SendCommand("SMS LN" + FindAddrDevice(PrioritySName) + "WI503" + TimeValue.ToString("D5"), true);
-                    lblPirSensorTime.Text = TimeValue.ToString();
-
-                    await Task.Delay(WAIT_NEXT_COMMAND);
-                }
+                    strLimitMsg = AppResources.txtSensorTimeMaxValue;
+                }
+
+                if (strLimitMsg != null && Alert == null)
+                {
+                    Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtBadSensorTime + " " + strLimitMsg, false, false, false);
+                    await Navigation.PushPopupAsync(Alert);
+                    Alert = null;
+                }
+
+                await QueueSensorCommand("WI503" + TimeValue.ToString("D5"), lblPirSensorTime, TimeValue.ToString());
             }
             catch (Exception) { }
         }
